An application can react to a ribbon group's dialog launcher click, but it cannot stop one or start one. By the time a handler runs, the click is already under way, and the ribbon is told about it afterwards whatever the handler decides. There is also no public way to run the launcher action from a menu or shortcut.

Let applications veto a launcher click before anything else hears of it. Also let them trigger the launcher from code, respecting the group's visible, enabled and launcher settings, and learn whether the click went through. Groups that use neither must behave as they do today.

The whole launcher click runs through DoDialogLauncherClick. It checks IsDisposed, releases the mouse capture, calls OnDialogLauncherClick with EventArgs.Empty and then calls NotifyRibbon with RibbonEventType.DialogLauncherClick. Nothing between those steps asks whether the click should proceed, and EventArgs.Empty gives a handler no way to answer. The method is also internal, so application code in another assembly cannot start the sequence.

That leaves a real gap. Suppose a form has unsaved input and does not want the dialog to open. A DialogLauncherClick handler can decline to open it, but other handlers on the same event still run, and the ribbon is still notified. Code that listens at ribbon level would open its dialog anyway. The veto has to come before both notifications, not inside one of them.

LauncherEnabled already offers a way to block the launcher in advance, but it answers a different question. It is a standing setting that the application must keep current, whereas a veto is decided at the moment of the click. I want both: the setting for known states, and a cancellable step for decisions that depend on what is true right then.

I add a DialogLauncherClicking event of type CancelEventHandler. That is the usual platform shape for a preview that may be refused, and CancelEventArgs starts with Cancel set to false. Changing DialogLauncherClick itself to a cancellable delegate type would break existing subscriptions, such as the one the spreadsheet's ribbon group wrapper makes and removes. A separate event leaves that contract alone.

The order inside DoDialogLauncherClick matters. Capture is released before handlers run so that a dialog opened by a handler gets normal input. A Clicking handler is quite likely to show a confirmation box, so the release has to stay ahead of the new step too. A refused click therefore still releases capture, which seems right, since the mouse press that led to it is over either way.

Storage needs some care. The existing launcher event is raised through _parent, and CloneMe produces a memberwise copy that shares that same object. If the new handlers sat in an ordinary delegate field, the copy would hold whatever was subscribed at the time of copying. A handler added to the original later would never see clicks on the copy, and one removed later would keep firing there.

Putting the handlers on _parent would solve that, but it would probably mean adding a member to a type defined elsewhere for the sake of one event. An EventHandlerList held in a field gets the same sharing more cheaply. MemberwiseClone copies the reference, so the group and its copies look at one list, and both additions and removals reach all of them. InitializeComponent creates a new element and item collection for the copy, and it must not replace this list.

The same sharing decides what happens on disposal. Dispose sets _parent to null for one group, but another group may still be using the list, so I do not dispose the list there. The comment beside that assignment says the add accessors would fail on a disposed group. That stops being true of the new event, because its accessors never touch _parent, so the comment has to say so. The comment in CloneMe should also mention that the handlers are shared.

The new step brings one hazard of its own. A Clicking handler may dispose the group, for instance by closing the form that owns it. After that _parent is null, and OnDialogLauncherClick dereferences it without a check. So once the preview returns I test both args.Cancel and IsDisposed, and stop on either. Without the second test, the preview would open a fresh route to a null reference.

For starting the launcher from code I add a public PerformDialogLauncherClick. It returns false without raising anything when the group is disposed, not visible, not enabled, has no launcher button, or has its launcher disabled. Otherwise it goes through DoDialogLauncherClick, so a click from code can be vetoed just like one made with the mouse. The disposed test comes first because the other properties read through _parent.

I considered simply making DoDialogLauncherClick public. It checks only disposal, so a menu command could then open the dialog of a group whose launcher is disabled. Adding the setting checks inside it would also touch the path of a real click, where the button itself probably takes care of its enabled state. Keeping the checks in the public entry point leaves that path unchanged. For visibility I use the group's own Visible setting and not the effective one, because a shortcut may reasonably act on a group whose tab is not in front.

DoDialogLauncherClick has to report its outcome, so its return type goes from void to bool. The launcher button calls it as a plain statement and ignores the result, so that call still compiles. The result is true only once both the click event and the ribbon notification step have been reached. NotifyRibbon keeps its own rule of staying silent while the ribbon is initializing, so true means the click was not refused, not that a ribbon heard it.

Take a visible, enabled group with HasLauncherButton true, LauncherEnabled true and a form that wants to refuse. At present a click runs the DialogLauncherClick handlers and then NotifyRibbon, whatever they decide. With a Clicking handler that sets Cancel to true, neither runs and the method returns false. With no Clicking handler, Cancel stays false and the old sequence follows in the old order. If LauncherEnabled is false, PerformDialogLauncherClick returns false before even the preview is raised.

Tests should pin down the order of preview, click event and ribbon event, and that a cancelled preview suppresses the other two. They should call PerformDialogLauncherClick with each of the four settings turned off in turn and expect false with no events. One test should dispose the group inside a Clicking handler and expect no exception. Another should copy a group, subscribe on the original afterwards, and check that a click on the copy still reaches that handler.

@@ -43,6 +43,11 @@
 	private bool _destroyed;
 	internal C1.Win.Accessibility.Items.UiaGroup uiaGroup;
 
+	private static readonly object _dialogLauncherClickingKey = new object();
+	// CloneMe copies this reference, so a group and its copies share one handler list just as they
+	// share _parent. For the same reason Dispose leaves the list alone.
+	private readonly EventHandlerList _launcherHandlers = new EventHandlerList();
+
 	#region Constructors and destructors
 	/// <summary>
 	/// Creates a new <see cref="RibbonGroup2"/> with no label.
@@ -124,8 +129,9 @@
 						ownerItems.Remove(this);
 					}
 				}
-				// After this, _parent is null, so the event remove accessors check it; the add
-				// accessors and most properties would fail on a disposed group.
+				// After this, _parent is null, so the event remove accessors that use it check it;
+				// the add accessors that use it and most properties would fail on a disposed group.
+				// DialogLauncherClicking keeps its handlers outside _parent and is not affected.
 				_parent = null;
 				_xRibbonGroup.DisposeGroupButton();
 			}
@@ -136,6 +142,23 @@
 	#endregion Constructors and destructors
 
 	#region Methods
+	/// <summary>
+	/// Performs a click on the dialog launcher button of this <see cref="RibbonGroup2"/>.
+	/// </summary>
+	/// <remarks>
+	/// Nothing happens if the group is disposed, hidden or disabled, or if its launcher button is
+	/// absent or disabled. The click can be cancelled in the <see cref="DialogLauncherClicking"/> event.
+	/// </remarks>
+	/// <returns>True if the click went through, false if it was unavailable or cancelled.</returns>
+	public bool PerformDialogLauncherClick()
+	{
+		// IsDisposed is tested first because the other properties read through _parent.
+		if (IsDisposed || !Visible || !Enabled || !HasLauncherButton || !LauncherEnabled)
+			return false;
+
+		return DoDialogLauncherClick();
+	}
+
 	internal void InitializeComponent()
 	{
 		_xRibbonGroup = new XRibbonGroup(this);
@@ -1112,7 +1135,8 @@
 
 	#region DialogLauncherClick
 	/// <summary>
-	/// Occurs when the user clicks the dialog launcher button.
+	/// Occurs when the user clicks the dialog launcher button, or when the click is performed from
+	/// code, unless the click is cancelled in the <see cref="DialogLauncherClicking"/> event.
 	/// </summary>
 	[C1Category("Action")]
 	[C1Description("RibbonGroup.DialogLauncherClick", "Occurs when the user clicks the dialog launcher button.")]
@@ -1133,19 +1157,56 @@
 	{
 		_parent.GetDialogLauncherClickHandler()?.Invoke(this, e);
 	}
-	internal void DoDialogLauncherClick()
+	/// <summary>
+	/// Runs the launcher click; returns false if the group is disposed or the click is cancelled.
+	/// </summary>
+	internal bool DoDialogLauncherClick()
 	{
 		// A disposed group raises no event.
-		if (!IsDisposed)
-		{
-			// Mouse capture is released before handlers run, so a dialog opened by a handler gets
-			// normal input.
-			Win32.ReleaseCapture();
-			OnDialogLauncherClick(EventArgs.Empty);
-			NotifyRibbon(RibbonEventType.DialogLauncherClick);
-		}
+		if (IsDisposed)
+			return false;
+
+		// Mouse capture is released before handlers run, so a dialog opened by a handler gets
+		// normal input.
+		Win32.ReleaseCapture();
+
+		var args = new CancelEventArgs();
+		OnDialogLauncherClicking(args);
+		// A handler may also have disposed the group, which leaves no _parent to raise the click
+		// event from.
+		if (args.Cancel || IsDisposed)
+			return false;
+
+		OnDialogLauncherClick(EventArgs.Empty);
+		NotifyRibbon(RibbonEventType.DialogLauncherClick);
+		return true;
 	}
 	#endregion DialogLauncherClick
+
+	#region DialogLauncherClicking
+	/// <summary>
+	/// Occurs before the dialog launcher button click is processed and allows cancelling it.
+	/// </summary>
+	/// <remarks>
+	/// If the click is cancelled, neither the <see cref="DialogLauncherClick"/> event nor the
+	/// corresponding event of the Ribbon is raised.
+	/// </remarks>
+	[C1Category("Action")]
+	[C1Description("RibbonGroup.DialogLauncherClicking", "Occurs before the dialog launcher button click is processed and allows cancelling it.")]
+	public event CancelEventHandler DialogLauncherClicking
+	{
+		add { _launcherHandlers.AddHandler(_dialogLauncherClickingKey, value); }
+		remove { _launcherHandlers.RemoveHandler(_dialogLauncherClickingKey, value); }
+	}
+	/// <summary>
+	/// Raises the DialogLauncherClicking event.
+	/// </summary>
+	/// <param name="e">A CancelEventArgs that contains the event data.</param>
+	protected virtual void OnDialogLauncherClicking(CancelEventArgs e)
+	{
+		((CancelEventHandler)_launcherHandlers[_dialogLauncherClickingKey])?.Invoke(this, e);
+	}
+	#endregion DialogLauncherClicking
 	
 	#region MouseEnter
 	/// <summary>
@@ -1269,8 +1330,9 @@
 	/// </summary>
 	internal RibbonGroup2 CloneMe()
 	{
-		// The memberwise copy shares the original's _parent; InitializeComponent gives the copy
-		// its own element and items, which are then attached to that shared sync object.
+		// The memberwise copy shares the original's _parent and its DialogLauncherClicking
+		// handlers; InitializeComponent gives the copy its own element and items, which are then
+		// attached to that shared sync object.
 		var result = (RibbonGroup2)MemberwiseClone();
 		result._owner = null;
 		result._ribbon = null;
